The ten-day forecast page rebuilds itself on every location change and every time daily data is pushed for the viewed location. Each rebuild matches every forecast day against the climate averages, sun and moon lists by searching each list from the start again, and it reads the system clock once per day. That work grows with the product of the list sizes and is repeated on every push. The rebuild should match days with a single pass over each list. The pages must hold exactly the same items, titles and details as they do today.

The rebuild method clears both pages and walks the first ten forecast days. For each day it runs three separate FirstOrDefault searches, one each over the climo, sun and moon collections. Each search is a lambda that captures the current day. It re-checks day.ValidDate for null and unwraps the same nullable values on every comparison. After that, the method compares the day's date with DateTime.Now.Date to decide whether the title becomes "Today". So with ten days and ten entries in each of the three lists, one rebuild can evaluate up to 300 predicates. It also allocates three closures per day and reads the clock ten times. This is not a one-off cost: OnDailyUpdated and OnViewLocUpdated both call into this rebuild, so the work repeats with every pushed update.

The cause is that the pairing is written as a nested search. The outer loop runs over days and the inner one over entries. Yet the key being matched never changes between searches: a calendar month and day taken from ValidDate for climo and from Rise for sun and moon. The natural fix is to turn each collection into a map from that month-and-day key to its entry once, before the loop. Inside the loop, each day then computes its own key once and does three dictionary lookups. I encode the key as month * 100 + day in a small static helper. Days never reach 100, so this is unique per month and day, and it sidesteps whatever exact date type these properties carry. The index builder takes a key selector that returns int? rather than a date. That keeps it independent of the model types while still skipping entries whose date is null.

I prefer this to other options. One would be sorting the lists and walking them in step, but that assumes the providers return entries in date order, and nothing in this method guarantees it. Another would be running the four network requests concurrently in the location-driven overload, but that path is not the one repeated on every pushed update. The matching is the part this method owns, and it runs on both paths.

Semantics have to stay exact, and FirstOrDefault returns the first hit. The index therefore adds an entry only when its key is not already present. Suppose a climo list holds two entries for March 5 from different years. Today the first one wins, and with the map the first one still wins. Entries with a null ValidDate or a null Rise never matched before because the predicate guarded them. Now they are simply left out of the map. A forecast day with no date also never matched before, and all three details stayed null. Under the new lines the lookup block is skipped for such a day, so the three locals keep their null initial values. When a lookup misses, TryGetValue writes null into its out variable, which is the same outcome as FirstOrDefault finding nothing.

Null collections must behave as they do now. Today a null climo, sun or moon just leaves that detail unset. The index builder returns an empty dictionary for a null collection, so every lookup misses and the detail stays null. That means no extra null checks are needed in the loop.

The clock is read once per rebuild into a local today, and each day's ValidDate.Value.Date is compared with it. The only difference is around midnight. At present, days early and late in one rebuild could be compared against different dates if the rebuild straddled midnight. With a single read, one rebuild uses one consistent date. The item constructor still reads the clock on its own for the Day and Night titles, and I leave that as it is.

Here is a worked case. Take ten forecast days from June 1 to June 10, climo entries for the same dates, sun entries whose Rise falls on each of those dates, and a moon list missing June 7. Today every day scans up to ten entries per list. The new code builds twenty-nine keys once and performs thirty lookups. June 7 gets no moon under both versions, and every other day pairs with the same entries as before. The page split by cnt and the Position values are untouched, so positions 5 to 9 still land on page two.

A test should push a DailyUpdated whose climo list holds a duplicate month and day with different averages and check that the first one is shown. It should also include a sun entry with a null Rise and check that it is ignored, and a forecast day with no date and check that its climo, sun and moon fields stay null. The existing assertions on page counts, positions and the "Today" titles should keep passing unchanged.

@@ -128,30 +128,37 @@
 			PageTwoItems.Clear();
 			var cnt = 0;
 
+			// Each list is indexed once per rebuild instead of scanned again for every day; the
+			// first entry per month and day wins, as a first-hit search would. Sun and moon entries
+			// are tied to a day by the date of their rise time, so an entry with no rise time is
+			// left out of the index and cannot match.
+			var climoByDay = IndexByMonthDay<DailyClimo>(climo, o => o.ValidDate == null ? (int?)null : MonthDayKey(o.ValidDate.Value.Month, o.ValidDate.Value.Day));
+			var sunByDay = IndexByMonthDay<SunRiseSet>(sun, o => o.Rise == null ? (int?)null : MonthDayKey(o.Rise.Value.Month, o.Rise.Value.Day));
+			var moonByDay = IndexByMonthDay<MoonPhase>(moon, o => o.Rise == null ? (int?)null : MonthDayKey(o.Rise.Value.Month, o.Rise.Value.Day));
+			// The clock is read once, so every day in a rebuild is compared with the same date.
+			var today = DateTime.Now.Date;
+
 			// Only the first ten days are used; fewer days leave page two short or empty.
 			foreach (var day in daily.Take(10))
 			{
+				// Matches on month and day only, ignoring the year; a forecast day with no date
+				// never matches, so its climo, sun and moon stay null.
 				DailyClimo dayClimo = null;
-				// Matches on month and day only, ignoring the year, and takes the first hit; a
-				// forecast day with no date never matches, so its climo stays null.
-				if (climo != null)
-					dayClimo = climo.FirstOrDefault(o => day.ValidDate != null && o.ValidDate != null && o.ValidDate.Value.Month == day.ValidDate.Value.Month && o.ValidDate.Value.Day == day.ValidDate.Value.Day);
-
 				SunRiseSet daySun = null;
-				// Sun and moon entries are tied to a day by the date of their rise time, so an
-				// entry with no rise time cannot match.
-				if (sun != null)
-					daySun = sun.FirstOrDefault(o => day.ValidDate != null && o.Rise != null && o.Rise.Value.Month == day.ValidDate.Value.Month && o.Rise.Value.Day == day.ValidDate.Value.Day);
-
 				MoonPhase dayMoon = null;
-				if (moon != null)
-					dayMoon = moon.FirstOrDefault(o => day.ValidDate != null && o.Rise != null && o.Rise.Value.Month == day.ValidDate.Value.Month && o.Rise.Value.Day == day.ValidDate.Value.Day);
+				if (day.ValidDate != null)
+				{
+					var key = MonthDayKey(day.ValidDate.Value.Month, day.ValidDate.Value.Day);
+					climoByDay.TryGetValue(key, out dayClimo);
+					sunByDay.TryGetValue(key, out daySun);
+					moonByDay.TryGetValue(key, out dayMoon);
+				}
 
 				var dayItem = new DailyViewModelItem(day, dayClimo, daySun, dayMoon) { Position = cnt };
 
 				// When the date is the local current date, this replaces the "dddd d" title set by
 				// the item constructor.
-				if (day.ValidDate != null && day.ValidDate.Value.Date == DateTime.Now.Date)			
+				if (day.ValidDate != null && day.ValidDate.Value.Date == today)
 					dayItem.Title = "Today";				
 
 				// Positions 0 to 4 go to page one; for example, ten days give five items per page,
@@ -163,7 +170,33 @@
 
 				cnt++;	
 			}
-		}		
+		}
+
+		/// <summary>
+		/// Maps each month and day to the first entry that falls on it; a null collection gives an
+		/// empty map, and entries whose key is null are skipped.
+		/// </summary>
+		private static Dictionary<int, T> IndexByMonthDay<T>(IEnumerable<T> items, Func<T, int?> keyOf) where T : class
+		{
+			var index = new Dictionary<int, T>();
+			if (items == null)
+				return index;
+
+			foreach (var item in items)
+			{
+				var key = keyOf(item);
+				// Keep the first entry only, so a repeated month and day resolves to the first hit.
+				if (key != null && !index.ContainsKey(key.Value))
+					index.Add(key.Value, item);
+			}
+			return index;
+		}
+
+		private static int MonthDayKey(int month, int day)
+		{
+			// Days never reach 100, so this is unique per month and day.
+			return month * 100 + day;
+		}
 		#endregion
 	}
 
